A fee line keeps its waiver twice: as the string WaiverF and as the bool Waiveflag. Today the two are unrelated. Code that waives a fee through setWaiveFlag(true) leaves WaiverF empty, so the fee insert writes the fee as not waived ("N"). Code that reads Waiveflag after the line was filled through WaiverF always sees false. The two views of one waiver should always agree, whichever one was set last, so a waived fee is saved and shown as waived. The comments that describe the current split need to match the new behaviour.

At present `WaiverF` and `Waiveflag` are two independent auto-properties. `setWaiverF` assigns only `WaiverF`, and `setWaiveFlag` assigns only `Waiveflag`. The documentation says this plainly: setting one does not change the other, and callers are told to "set both where both are read". The header comment repeats that the two are stored separately.

That split causes a real defect, given how the class is used. The billing screen that builds fee lines sets the waiver through `setWaiveFlag(false)` and never touches `WaiverF`. The insert in the billing data layer binds `@WAIVER_F` to `fee.WaiverF ?? "N"` and never reads `Waiveflag`. So any path that waives a fee with `setWaiveFlag(true)` stores "N", and the waiver is lost at the database. The reverse also fails. A line filled from a row through `WaiverF` (probably from the select side of the same layer) reports `Waiveflag == false` even when the stored code is Y. The note "set both" is advice that nothing enforces, and the current callers already show it being missed.

The fix is to let the two properties share state instead of holding separate copies. I keep both public properties with their names and types, because other code relies on them and on the get/set methods. I back them with private fields. The `WaiverF` setter stores the string exactly as given and derives the flag from it. The `Waiveflag` setter stores the flag and writes the matching code. Because `setWaiverF` and `setWaiveFlag` already go through the properties, they pick up the new behaviour without a change of body.

I could instead make `Waiveflag` a read-only view computed from `WaiverF`. That would break every caller that assigns `Waiveflag` or calls `setWaiveFlag`, and the FeesAndStatus page does exactly that. The opposite choice, computing `WaiverF` from the flag, fails too. It would discard whatever code a row actually carried and break callers that set the string. Two-way synchronisation is the only form that keeps every current assignment compiling and meaningful.

For the string-to-flag direction I need a rule for what counts as waived. The class summary already says "WaiverF Y when waived". So Y is waived and anything else is not. I compare the trimmed value against Y without regard to case. Database code columns often come back space-padded, and a stray lower-case y from a form should not silently mean "not waived". Null, empty, N and any other code give false. I keep the stored string untouched rather than normalising it. A caller that sets `WaiverF` and reads it back keeps getting what it set, so only the flag is new information.

For the flag-to-string direction the flag writes Y for true and N for false. I put both codes in private constants, so the setter and the comparison use the same Y. They are private because nothing outside needs them, and the task does not call for a new public name.

One visible difference for callers: a fresh line on which `setWaiveFlag(false)` is called now has `WaiverF == "N"` where it had null before. For the insert this changes nothing, because `fee.WaiverF ?? "N"` already turned null into "N". A caller that tests `WaiverF == null` to mean "never set" would now see "N". I doubt any does, but that still has to be checked. A line on which neither is ever set keeps null and false, since the backing fields start at their defaults. So an untouched DTO behaves exactly as it does today.

Concrete examples. With a new object, calling `setWaiveFlag(true)` currently leaves `WaiverF` null, and the insert binds "N". With the new lines `WaiverF` is "Y", and the insert binds "Y". Calling `setWaiverF(" y")` currently leaves `Waiveflag` false. With the new lines `Waiveflag` is true, and `getWaiverF()` still returns " y". Calling `setWaiveFlag(true)` and then `setWaiverF(null)` ends with null and false, and the insert binds "N", so the last assignment wins in both views.

The edge cases are about ordering and stale state. Whichever property is assigned last decides both values. There is no way to reach a state where the string says Y and the flag says false, or the reverse, except through the string keeping its own spelling, such as " y" with a true flag. Setting `WaiverF` to an unexpected code like "X" gives false. That matches how the insert would treat it: it writes "X", which is not Y. Nothing else in the class reads either field, and the fee type, amounts and keys are untouched.

I also adjust every comment that the change makes false. The header sentence about separate storage now says the two describe one waiver and follow each other. The block on `WaiverF` that warned about independence becomes a description of the rule. `Waiveflag` gets its own summary. `getWaiverF`, `setWaiverF` and `setWaiveFlag` get short summaries that state what each one now brings along. The class summary gains the matching statement about `Waiveflag`. The remark in the header about `FeeType` and the `PermitMm`/`IdenticalPermits` note stay as they are, because they remain true.

There is a naming hazard to avoid. `setWaiveFlag` takes a parameter called `waiveflag`, and `setWaiverF` takes `waiverFValue`. Backing fields with those names would be shadowed inside those methods and would read confusingly. So I name the fields `waiverFCode` and `waivedFlag`, and I name the helper that recognises the waived code `IsWaivedCode`. `StringComparison` comes from `System`, which the file already imports, so no new using is needed.

A test should pin down these cases. `setWaiveFlag(true)` gives `WaiverF == "Y"`, and `setWaiveFlag(false)` gives "N". `WaiverF` values of "Y", "y" and " Y " give `Waiveflag == true`, and null, "", "N" and "X" give false. The string reads back unchanged in every case. A fresh instance still has null and false. And the last assignment wins when the two setters are mixed in either order.

@@ -1,13 +1,14 @@
 /*
  * Holds one fee line of a supplement, keyed like the supplement itself. Its get and set methods
  * only read or assign the matching properties, so either style reaches the same value. FeeType is
- * a second name for Adm_FeeType. The string WaiverF and the bool Waiveflag are stored separately.
+ * a second name for Adm_FeeType. The string WaiverF and the bool Waiveflag describe one waiver:
+ * setting either one brings the other into line.
  */
 using System;
 
 namespace GenUtil.Dto.OO
 {
-    /// <summary>A fee line of a supplement (coo.MCS_PERMIT_ODOW_SUP_FEE): the fee type with its billed (admin) and computed (original) amount; WaiverF Y when waived.</summary>
+    /// <summary>A fee line of a supplement (coo.MCS_PERMIT_ODOW_SUP_FEE): the fee type with its billed (admin) and computed (original) amount; WaiverF Y when waived, and Waiveflag true exactly then.</summary>
     public class ODSuppFeeDto
     {
         public int AccountNbr { get; set; }
@@ -33,12 +34,40 @@
         public string GlCode { get; set; }
         public string FeeDescription { get; set; }
         public int IdenticalPermits { get; set; }
+        private const string WaivedCode = "Y";
+        private const string NotWaivedCode = "N";
+
+        private string waiverFCode;
+        private bool waivedFlag;
+
         /// <summary>
-        /// Setting WaiverF does not change Waiveflag, and setWaiveFlag does not change WaiverF. Set
-        /// both where both are read.
+        /// WaiverF and Waiveflag describe the same waiver. Setting WaiverF to Y (in any case,
+        /// ignoring surrounding blanks) sets Waiveflag to true; any other value, null included,
+        /// sets it to false. The string itself is kept as it was given.
         /// </summary>
-        public string WaiverF { get; set; }
-        public bool Waiveflag { get; set; }
+        public string WaiverF
+        {
+            get { return waiverFCode; }
+            set
+            {
+                waiverFCode = value;
+                waivedFlag = IsWaivedCode(value);
+            }
+        }
+
+        /// <summary>
+        /// Setting Waiveflag writes WaiverF as Y when true and N when false, so the stored code
+        /// always follows the flag.
+        /// </summary>
+        public bool Waiveflag
+        {
+            get { return waivedFlag; }
+            set
+            {
+                waivedFlag = value;
+                waiverFCode = value ? WaivedCode : NotWaivedCode;
+            }
+        }
 
         public decimal getAdm_FeeAmount()
         {
@@ -50,6 +79,7 @@
             return Adm_FeeType;
         }
 
+        /// <summary>Returns WaiverF; after setWaiveFlag this is Y or N.</summary>
         public string getWaiverF()
         {
             return WaiverF;
@@ -105,6 +135,7 @@
             FeeDescription = feeDescriptionValue;
         }
 
+        /// <summary>Sets WaiverF and with it Waiveflag (true only for Y).</summary>
         public void setWaiverF(string waiverFValue)
         {
             WaiverF = waiverFValue;
@@ -120,9 +151,15 @@
             set { Adm_FeeType = value; }
         }
 
+        /// <summary>Sets Waiveflag and with it WaiverF (Y when true, N when false).</summary>
         public void setWaiveFlag(bool waiveflag)
         {
             Waiveflag = waiveflag;
         }
+
+        private static bool IsWaivedCode(string code)
+        {
+            return code != null && string.Equals(code.Trim(), WaivedCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
